The color configuration offers each display color as a Normal and Invert pair plus an IsInvertColor flag, but nothing says that the flag chooses between the two, and nothing gives the color to draw with. Each consumer must make that choice alone, and one that forgets draws the wrong color in one mode. Please give callers one way to get the color in use for background, GC indicator, graticule main and sub, limit line and marker. Make the comments say what the flag selects, when to reread, and that trace colors are not covered. Existing members and implementers must keep working.

The interface exposes a pair of settings for each direct display color and a separate IsInvertColor flag. The comment on that flag calls it a plain settable bool and says its change is reported through IsInvertColorChangeEvent with the new value. It never says what the flag does to the pairs. The rule that true means the Invert member and false means the Normal member can only be guessed from the names, although it decides what ends up on the display.

The result is that the contract gives out the ingredients of a color and not the color itself. Whoever draws the background has to read IsInvertColor, read one of two properties, and do the same again for the indicator, both graticule colors, the limit line and the marker. A consumer that reads BackgroundNormal directly is valid code and looks right until somebody turns inversion on. This is a fault the contract invites, so I want to settle the choice next to the contract.

Take a configuration where BackgroundNormal is Color.White, BackgroundInvert is Color.Black and IsInvertColor is true. Today the background in use can only be had by combining the three members by hand, and a caller that reads BackgroundNormal and skips the flag gets White. With the new methods, GetActiveBackground returns Black for that state, and returns White once the flag is false. The pair properties still return exactly what they return now.

The graticule needs a little more care because each mode has a Main and a Sub color. Suppose IsInvertColor is false, GraticuleMainNormal is Color.Gray and GraticuleSubNormal is Color.DarkGray. A handler that takes Main from one mode and Sub from the other can do so today without any complaint from the compiler. GetActiveGraticuleMain gives Gray and GetActiveGraticuleSub gives DarkGray, and both follow the same flag. I keep them as two methods returning a Color each, since that matches the properties and needs no new type.

The obvious alternative is to add read-only members to ISystemColorConfig itself. That would break every class that implements the interface until it supplied them, and each implementation would then be free to get the rule wrong. Default interface members would avoid the break, but they need a recent language version and a runtime that supports them, and I have no reason to assume the project has either. Extension methods in the same namespace work with the existing members only, so implementers compile unchanged and there is a single place where the rule lives.

I also considered one general helper that takes a Normal and an Invert color and returns the right one. It would centralise the comparison, but the caller would still pass the two colors, and swapping them or mixing two pairs would compile just as well. One method per setting leaves nothing for the caller to pair up. Six short methods are a fair price, and each is a single conditional on IsInvertColor.

Trace colors stay out of this on purpose. They sit in TraceColors, an object-keyed collection of ITraceColor, and their events carry an int with the Color. How that int relates to the object key is not something I can settle from the interface, and the members of ITraceColor would have to be checked before I relied on them. A guess there would be worse than a stated limit, so the comment on TraceColors says that the new methods do not cover traces.

The events need explaining too, because a color can go out of use without any color setting changing. When only the flag flips, the background goes from White to Black in my example while both background properties keep their values. A handler subscribed only to the color events may therefore hear nothing. I put that on IsInvertColorChangeEvent and tell drawing code to reread the active colors there.

The reverse case deserves a sentence as well. BackgroundInvertChangeEvent carries the Invert color, which is the one in use only while the flag is true. A handler that applies the event's Color straight to the screen is wrong in normal mode. The comment now says so for the Invert events and notes that the Normal events work the other way round. No event signature changes.

Reset has the same stale-value risk. The present comment already says that the interface does not tell which change events a reset raises and that cached colors should be reread. It says nothing of the flag, so a caller might reread only the half of each pair it used before the reset. I extend the comment to leave open whether the reset touches IsInvertColor, and to name the active colors as something to reread. That describes the uncertainty honestly and imposes nothing new on implementations.

One thing has to be checked in the implementing class: whether IsInvertColor already holds the new value when IsInvertColorChangeEvent is raised. The methods read the property, so a handler that calls them during an event raised too early would get the previous mode's color. Storing before raising is the usual order and probably holds here, but I would confirm it before moving handlers over. The methods store nothing, so a call made after the property is updated is always right.

A test can use a small fake of the interface with a different color in each of the twelve pair properties, so that no mix-up can hide behind equal values. It should call all six methods with the flag false and again with it true, expecting the Normal member and then the Invert member of the matching setting. It should also change a color between two calls and see the second call return the new one, which pins down that nothing is cached. The graticule checks matter most, because swapping Main and Sub is the easiest slip to make.

@@ -3,7 +3,8 @@
  * method and one change event per setting. Most events carry a single Color. The graticule events
  * carry two Color values, matching the Main and Sub properties that each mode has. Trace colors
  * are not direct properties: they sit in TraceColors, an object-keyed collection of ITraceColor,
- * and their events carry a Color plus an int.
+ * and their events carry a Color plus an int. SystemColorConfigExtensions picks, from each direct
+ * pair, the color that IsInvertColor currently selects.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,9 @@
         Color GraticuleSubNormal { get; set; }
 
         /// <summary>
-        /// This is a plain settable bool; its change is reported separately through
-        /// IsInvertColorChangeEvent with the new bool.
+        /// Selects the color in use from every pair: the Invert color when true, the Normal color
+        /// when false. The pair properties themselves do not depend on it. Its change is reported
+        /// separately through IsInvertColorChangeEvent with the new bool.
         /// </summary>
         bool IsInvertColor { get; set; }
 
@@ -48,19 +50,26 @@
         /// <summary>
         /// Replacing this whole collection and editing one ITraceColor inside it are separate
         /// paths. Only the Color-and-int trace events below are declared for per-trace changes.
+        /// The active-color methods of SystemColorConfigExtensions do not cover trace colors.
         /// </summary>
         ITraceColorCollection TraceColors { get; set; }
 
         #endregion Color Properties
 
         /// <summary>
-        /// The interface does not say which change events a reset raises. Code that caches colors
-        /// should reread the properties after calling this.
+        /// The interface does not say which change events a reset raises, nor whether a reset also
+        /// changes IsInvertColor. Code that caches colors should reread the properties, or the
+        /// active colors if it holds those, after calling this.
         /// </summary>
         void ResetColorToDefault();
 
         #region Color Events
 
+        /// <summary>
+        /// Like every Invert event here, this carries the Invert color of its setting. That color
+        /// is the one in use only while IsInvertColor is true; for the Normal events it is the
+        /// other way round.
+        /// </summary>
         event EventHandler<OneParamEventArg<Color>> BackgroundInvertChangeEvent;
 
         event EventHandler<OneParamEventArg<Color>> BackgroundNormalChangeEvent;
@@ -77,6 +86,11 @@
 
         event EventHandler<TwoParamEventArgs<Color, Color>> GraticuleNormalChangeEvent;
 
+        /// <summary>
+        /// A change of the flag can change every color in use although no color setting was
+        /// touched. Code that draws should reread the active colors on this event and not wait
+        /// for the color events.
+        /// </summary>
         event EventHandler<OneParamEventArg<bool>> IsInvertColorChangeEvent;
 
         event EventHandler<OneParamEventArg<Color>> LimitLineInvertChangeEvent;
@@ -101,4 +115,41 @@
 
         #endregion Color Events
     }
+
+    /// <summary>
+    /// Returns, for each Normal and Invert pair, the color that IsInvertColor currently selects.
+    /// Nothing is stored here; every call reads the configuration again.
+    /// </summary>
+    public static class SystemColorConfigExtensions
+    {
+        public static Color GetActiveBackground(this ISystemColorConfig config)
+        {
+            return config.IsInvertColor ? config.BackgroundInvert : config.BackgroundNormal;
+        }
+
+        public static Color GetActiveGCIndicator(this ISystemColorConfig config)
+        {
+            return config.IsInvertColor ? config.GCIndicatorInvert : config.GCIndicatorNormal;
+        }
+
+        public static Color GetActiveGraticuleMain(this ISystemColorConfig config)
+        {
+            return config.IsInvertColor ? config.GraticuleMainInvert : config.GraticuleMainNormal;
+        }
+
+        public static Color GetActiveGraticuleSub(this ISystemColorConfig config)
+        {
+            return config.IsInvertColor ? config.GraticuleSubInvert : config.GraticuleSubNormal;
+        }
+
+        public static Color GetActiveLimitLine(this ISystemColorConfig config)
+        {
+            return config.IsInvertColor ? config.LimitLineInvert : config.LimitLineNormal;
+        }
+
+        public static Color GetActiveMarker(this ISystemColorConfig config)
+        {
+            return config.IsInvertColor ? config.MarkerInvert : config.MarkerNormal;
+        }
+    }
 }
